Selecting several neighbouring presets in the filter list is tedious. The only way to have more than one checked is to hold Ctrl and click each in turn; holding Shift behaves like a plain click and drops the earlier selection. Shift+click should select everything from the last item clicked without Shift through to the one clicked now, as users expect from a Windows list. Presets hidden by the search must not be picked up. Plain click, Ctrl+click and Ctrl+Shift+click should keep working as they do today, and listeners should still get one change notification per click.

The whole selection policy sits in SampleButton_CheckedChanged. It asks one question, whether Control.ModifierKeys is exactly Keys.Control, and if not it unchecks every checked item other than the sender. Shift therefore lands in the same branch as no modifier at all. Take Arrow, Box, Circle and Disc, in that order. Clicking Arrow and then Shift+clicking Circle makes the handler uncheck Arrow and leaves only Circle. To get the first three, the user has to hold Ctrl and click each one, which gets slow as the list of presets grows.

A range needs two ends, and the panel only knows one of them, the sender. Nothing remembers where the previous click was, so I need a small piece of state: the item the range is measured from. I keep the item itself rather than its index or name. The comment on loading says duplicate names give duplicate buttons, so a name would be ambiguous, while a reference always identifies one button. The positions can be worked out from the container's children when the range is applied.

With that in place, the handler gets a branch for Shift alone with a usable anchor, which hands both ends to a new CheckRange. Everything else goes through the existing logic and then records the sender as the anchor. A Shift+click that applies a range leaves the anchor alone, so after Arrow and Shift+Circle, a Shift+click on Disc gives all four, and a Shift+click on Box afterwards shrinks the selection to Arrow and Box. I compare with Keys.Shift exactly, as the Ctrl test does, so Ctrl+Shift still unchecks the others as it does now. Adding to the existing selection with Ctrl+Shift would be a further feature and would change a documented result, so I leave it out.

CheckRange assigns Checked on every item: true inside the range and visible, false otherwise. Clicking upwards has to work as well, so the bounds come from the minimum and maximum of the two positions. In the example, anchor 0 and clicked 2 check positions 0 to 2 and uncheck 3. Anchor 2 and clicked 0 give the same result.

The search box matters here, because the panel hides buttons that do not match the typed text. If Box is hidden between Arrow and Circle, the range must give Arrow and Circle only; silently checking something the user has no sight of would be wrong. An item outside the range is unchecked even if hidden, which matches the plain click, whose loop looks only at Checked. If the anchor itself is hidden, there is no sensible visible starting point, so the Shift+click falls back to behaving like a plain click and becomes the new anchor.

One subtle case is Shift+clicking an item that is already checked. The handler runs after the state has flipped, so by then that item is unchecked, and CheckRange sets it back to true because it is an end of the range. That means assigning Checked on the sender from inside its own change notification. The m_isUpdating flag keeps this handler from running again, but whether the check button base class copes cleanly with that nested assignment still has to be checked on screen.

The anchor must not outlive its meaning. Loading a new set clears the container, so an old item would no longer have a position there, and I drop the anchor at that point. ClearChecked drops it too, since a range growing from a selection the user has just reset would be surprising. FilterChanged2 is still raised in the same place after either branch, so a range of any size gives one notification.

A test should pin down the forward and backward range, the hidden item in the middle, a hidden anchor, Shift as the very first click, and Shift after loading or clearing. It should also confirm that plain, Ctrl and Ctrl+Shift clicks give the same checked names as before, with FilterChanged2 counted once each time.

@@ -2,8 +2,9 @@
  * Builds a filterable list of named presets: a bold header, a search box, and a vertically
  * scrolling column of check buttons, one per string passed to LoadItems. Typing in the search box
  * raises SearchChanged2, which makes the panel hide every button whose text does not contain the
- * typed text, ignoring case. Checking a button unchecks the others unless Ctrl alone is held, then
- * raises FilterChanged2; callers read the selection from CheckedNames. The m_isUpdating flag is
+ * typed text, ignoring case. Checking a button unchecks the others unless Ctrl alone is held;
+ * with Shift alone, the visible buttons from the last one clicked without Shift are checked too.
+ * Either way it raises FilterChanged2; callers read the selection from CheckedNames. The m_isUpdating flag is
  * shared by ClearChecked and SampleButton_CheckedChanged, so Checked changes the panel makes
  * itself do not re-enter the handler. LayoutChildren relies on the constructor's child order:
  * header, search box, scroll panel.
@@ -168,6 +169,11 @@
     /// SampleButton_CheckedChanged both do nothing while it is set.
     /// </summary>
     private bool m_isUpdating;
+    /// <summary>
+    /// Item a Shift+click measures its range from; null until an item is clicked, and again after
+    /// ClearChecked or LoadItems.
+    /// </summary>
+    private IconFilterItem m_rangeAnchor;
 
     internal IconFilterPanel()
         : base()
@@ -313,6 +319,8 @@
             sampleButton.ItemCheckedChanged -= SampleButton_CheckedChanged;
         }
         this.m_SampleTextContainer.Children.Clear();
+        // The anchor was one of the items just removed.
+        this.m_rangeAnchor = null;
 
         samples.Select(x => new IconFilterItem(x)).ToList().ForEach(x =>
         {
@@ -344,6 +352,7 @@
         if (!this.m_isUpdating)
         {
             this.m_isUpdating = true;
+            this.m_rangeAnchor = null;
             // The query is lazy, so Count() and the foreach each run it again over the children.
             var checkedSampleButtons = from ch in this.m_SampleTextContainer.Children.Cast<IconFilterItem>() where ch.Checked select ch;
             if (checkedSampleButtons.Count() > 0)
@@ -358,24 +367,52 @@
         }
     }
 
+    /// <summary>
+    /// Checks the visible items between the two given ones, both included and in either order, and
+    /// unchecks all the rest. The caller sets m_isUpdating first.
+    /// </summary>
+    private void CheckRange(IconFilterItem anchor, IconFilterItem clicked)
+    {
+        var items = this.m_SampleTextContainer.Children.Cast<IconFilterItem>().ToList();
+        var anchorIndex = items.IndexOf(anchor);
+        var clickedIndex = items.IndexOf(clicked);
+        var first = Math.Min(anchorIndex, clickedIndex);
+        var last = Math.Max(anchorIndex, clickedIndex);
+        for (var i = 0; i < items.Count; i++)
+        {
+            items[i].Checked = i >= first && i <= last && items[i].Visible;
+        }
+    }
+
     #region Event Handlers
     /// <summary>
-    /// Without Ctrl this acts as single selection: checking "A" while "B" is checked leaves only
-    /// "A". The comparison is exact, so Ctrl+Shift gives Control|Shift, not Control, and still
-    /// unchecks the others. FilterChanged2 is raised once per user change, including when an item
-    /// is unchecked.
+    /// Without a modifier this acts as single selection: checking "A" while "B" is checked leaves
+    /// only "A". Shift checks the range from the anchor, or acts as a plain click when there is no
+    /// visible anchor. The comparisons are exact, so Ctrl+Shift gives Control|Shift, matches
+    /// neither, and still unchecks the others. FilterChanged2 is raised once per user change,
+    /// including when an item is unchecked.
     /// </summary>
     private void SampleButton_CheckedChanged(object sender, EventArgs e)
     {
         if (!this.m_isUpdating)
         {
             this.m_isUpdating = true;
-            if (Control.ModifierKeys != Keys.Control)
-            {
-                foreach (var item in from ch in this.m_SampleTextContainer.Children.Cast<IconFilterItem>() where ch.Checked && ch != sender select ch)
+            var clicked = (IconFilterItem)sender;
+            if (Control.ModifierKeys == Keys.Shift && this.m_rangeAnchor != null && this.m_rangeAnchor.Visible)
+            {
+                // The anchor stays, so another Shift+click resizes the same range.
+                CheckRange(this.m_rangeAnchor, clicked);
+            }
+            else
+            {
+                if (Control.ModifierKeys != Keys.Control)
                 {
-                    item.Checked = false;
+                    foreach (var item in from ch in this.m_SampleTextContainer.Children.Cast<IconFilterItem>() where ch.Checked && ch != clicked select ch)
+                    {
+                        item.Checked = false;
+                    }
                 }
+                this.m_rangeAnchor = clicked;
             }
             OnFilterChanged();
             this.m_isUpdating = false;
